Cash bills such as withdrawals, deposits and personal withdrawals often need to be signed by whoever hands over or receives the money. The printed bill has no place for this. It ends at the total, or at the staff line when that is configured to follow the total, so people sign in whatever margin is left. Callers should be able to ask for a signature area at the end of the bill: blank room to sign, a rule, and a caption they choose under it, kept within the paper width. Bills printed without a caption must look exactly as they do today.

The bill is laid out top to bottom in `Print`. First comes the header, then the optional staff line when `StaffPrintLoc` is 1, then the heading, the number, and the date and time on one row. A rule follows, then the bill-type label and another rule. After that comes the total row. Last is the optional staff line when `StaffPrintLoc` is -1. Nothing comes after that. Every printed item moves `YPos` down, so the order of the calls is the order on paper.

Several of the bill types in `_billTypeOut` record cash leaving or entering the drawer by hand: `CashWithdrawal`, `PresonalWithdrawal`, `CashDeposit` and `CashReturn`. A slip like that is normally signed, and today there is nowhere to sign. That is the gap I want to close.

The class has one constructor, and it takes only the `PrintBill`. The one known caller builds it as `new BillPrinter(bill)` inside a `using` block. That line has to keep compiling and keep producing the same output. So I keep the single-argument constructor and chain it to a new two-argument constructor, passing null as the caption. The new constructor stores the caption in a readonly field next to `_bill`. A null or empty caption means no signature block, so every existing call site prints exactly what it prints now.

I considered reading the option from `PosPrinterSettings`, like the staff line does with `StaffPrint`, `StaffPrintLoc` and `StaffPrefix`. That would mean adding a member to a settings type that lives elsewhere and is probably persisted, and it would force one choice on every bill printed through that printer. Whether a bill needs a signature depends on the bill and on the caller, not on the printer. The caption text is also something the caller is better placed to choose, because I cannot add a new entry to `Localize` from here. A constructor argument keeps the change inside this class and leaves stored settings alone.

I also considered limiting the block to certain values of `BillTypeID` inside `Print`. That would hard-code a policy that is not clearly this class's business, and it would be surprising for a caller who asked for a signature and did not get one. The caller decides. If it passes a caption, the block is printed for any bill type.

The block goes at the very end of the `try`, after the footer staff line block. A signature belongs under everything it vouches for, including the name of the staff member who issued the bill. The comment that describes `StaffPrintLoc` says -1 puts the staff line "after the total". That is still true, but I extend it to say that the line comes ahead of any signature block, so nobody reads -1 as "the last thing on the bill".

The drawing itself goes into its own private method, so `Print` gains only a short guarded call and keeps its top-to-bottom shape. The method first moves `YPos` down by a fixed blank height, kept as a private constant `SignatureSpace` of 25, to leave room for a handwritten signature. It then calls `PosPrinterHelpers.DrawLine` for the rule. It prints the caption left-aligned with a trailing `true`, as the single-line text calls do elsewhere in the method, and ends with `YPos += 5`, matching the spacing after the staff lines. For the order of rule and text I follow the existing pattern where `DrawLine` comes straight after the bill-type label and the total text comes straight after that second rule.

The caption goes through `TextTruncator.TruncateText` with the full `_printParams.Width`, the same limit used for the staff name when it does not fit. I do not use the width less 30 that the bill-type label gets. That margin probably exists for reasons particular to that label, and a caption under a signature rule can use the whole line. For example, on a 280-wide print area the bill-type label is cut to 250 while a signature caption may use all 280. A caption that already fits passes through `TruncateText` unchanged, on the assumption that the truncator only shortens text that is too wide.

For edge cases: a null caption and an empty caption both skip the block, because the check is `string.IsNullOrEmpty`. A caption made of spaces is printed as given. That leaves a rule with an empty-looking line under it, which is still a usable place to sign, so I do not special-case it. Because the block sits inside the existing `try`, any exception it throws is logged with the same message and rethrown with a bare `throw`, like everything else in `Print`.

Take a withdrawal bill printed with `StaffPrint` true and `StaffPrintLoc` -1. Under the present lines, whether built with `new BillPrinter(bill)` or any other way, the output ends with the staff line followed by `YPos += 5`. Under the new lines, that single-argument construction gives exactly the same output, because the caption is null and the block is skipped. If the same bill is built with the new constructor and a caption such as "Received by", the staff line is followed by 25 units of blank space, a rule across the print width, the caption on the left under the rule, and 5 more units.

`Dispose` is untouched, and nothing in it needs to change. The block uses only the `_printParams` that `Print` has just created, which `Dispose` already releases, and it creates no resource of its own. `HasMorePages` is not involved either. The bill stays a single page, and its height simply grows by the signature block when one is requested.

A test should pin down several things: a printer built with the single argument produces the same drawing as today; a printer built with a null or empty caption produces that same drawing too; and a non-empty caption adds a rule and the caption after the footer staff line, with the caption cut down to the print width when it is too long. It should also check that `YPos` at the end is greater by the blank height, the rule and the caption row plus 5 when the block is printed, and unchanged when it is not.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Renders one cash bill onto a Graphics surface. Dispose releases the PrintParams created by
-    /// the most recent Print call.
+    /// the most recent Print call. When a signature caption is given, the bill ends with blank room
+    /// to sign, a rule and the caption under it.
     /// </summary>
     public class BillPrinter : IPosPrint, IDisposable
     {
@@ -20,6 +21,17 @@
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
         private readonly PrintBill _bill;
+
+        /// <summary>
+        /// Text printed under the signature rule. Null or empty prints no signature block.
+        /// </summary>
+        private readonly string _signatureCaption;
+
+        /// <summary>
+        /// Blank height left above the signature rule for a handwritten signature.
+        /// </summary>
+        private const int SignatureSpace = 25;
+
         /// <summary>
         /// Maps a bill type id to its printed label. Print throws KeyNotFoundException for a
         /// BillTypeID missing here; the exception is logged and rethrown.
@@ -50,8 +62,18 @@
 
         #region Constructors
         public BillPrinter(PrintBill bill)
+            : this(bill, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but ends the bill with a signature block
+        /// captioned with signatureCaption. Null or empty leaves the bill without it.
+        /// </summary>
+        public BillPrinter(PrintBill bill, string signatureCaption)
         {
             _bill = bill;
+            _signatureCaption = signatureCaption;
         }
         #endregion
 
@@ -83,7 +105,7 @@
                 PosBasics.PrintHeader(printerSet, ref _printParams, printerSet.BoldLines, printerSet.LineAfterHeader);
                 _printParams.YPos += 5;
                 // StaffPrintLoc 1 puts the staff line under the header, and -1 puts it after the
-                // total. Any other value prints no staff line.
+                // total, ahead of any signature block. Any other value prints no staff line.
                 if (printerSet.StaffPrint && printerSet.StaffPrintLoc == 1)
                 {
                     PosPrinterHelpers.PrintTextAlign(ref _printParams, printerSet.StaffPrefix + " " + _bill.StaffName, (PrintAlign)printerSet.StaffPrintAlign, true);
@@ -139,6 +161,11 @@
 
                     _printParams.YPos += 5;
                 }
+
+                if (!string.IsNullOrEmpty(_signatureCaption))
+                {
+                    PrintSignature();
+                }
             }
             catch (Exception ex)
             {
@@ -146,6 +173,19 @@
                 // A bare throw keeps the original stack trace for the caller.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Leaves SignatureSpace blank, draws a rule across the print width and puts the caption
+        /// under it, truncated to the full width.
+        /// </summary>
+        private void PrintSignature()
+        {
+            _printParams.YPos += SignatureSpace;
+            PosPrinterHelpers.DrawLine(ref _printParams);
+            var caption = TextTruncator.TruncateText(_signatureCaption, (int)_printParams.Width, _printParams);
+            PosPrinterHelpers.PrintTextAlign(ref _printParams, caption, PrintAlign.Left, true);
+            _printParams.YPos += 5;
         }
 
         protected virtual void Dispose(bool disposing)
